CMeshEngraveText takes the text, size, thickness, depth, placement mode and maximum penetration through setters, but none of the six can be read back. Code that holds an engraver and wants to show or adjust its current settings has to keep its own copies, which can drift. Please add GetText, GetSize, GetThickness, GetDepth, GetPlacementMode and GetMaxPenetration. Each should return the value last passed to the matching setter, and null when that setter has not been called on the instance, so unset differs from zero. Like the setters, they should refuse a disposed engraver. Existing setters must behave as before.

The setters for text, size, thickness, depth, placement mode and maximum penetration all have the same shape. They run DisposeException, hand the value to the matching CMethod function together with _handle, and end. Nothing on the managed side remembers the value, so once the call returns, the wrapper cannot say what it was given. The information passes through this class and is dropped there.

That is awkward because engraving text is usually a matter of adjustment. Somebody picks a size, looks at the result, then makes it a little larger or the engraving a little shallower. Code that wants to nudge the depth by half a millimetre needs the present depth first, and today it can only get that from a copy it kept itself. As soon as two pieces of code share one engraver, such copies can disagree.

The rest of the program already treats this object as something that can be asked about its state. The MeshEngraveText wrapper returns the results of GetStartPoint and GetEndPoint straight from the engraver, so the text path can be queried while the numeric settings cannot. Giving these six settings Get methods follows a convention that callers already know, which is why I prefer methods to properties here.

The first question is where the value should come from. Asking the native library would be the purest answer, since it holds what is really used. But that needs native getter functions, and I have no evidence that they exist. Declaring imports for entry points that may be absent would compile and then fail at run time. Remembering the value in the managed object needs nothing new from the native side.

Remembering has a limit that I want to be honest about. If the native code clamps or rounds a size, the getter still returns what the caller passed, not the adjusted number. For showing and nudging settings this is arguably the better answer, because it is what the user entered. It must not be mistaken for a native reading, though, so the remarks on each getter say that the value is returned as it was passed in.

The next question is what to return before a setter has been called. The native object probably has defaults of its own, but their values are not known here, and a plain double field would report 0 as if somebody had chosen it. I therefore use double? for the measures and int? for the mode. Null then means that nobody has set this on this instance, and the native default, whatever it is, presumably applies.

Take a fresh engraver and a call to SetSize(5.0). With the present lines, 5.0 goes to Talmero_CMeshEngraveText_SetSize and is gone from the managed side. With the new lines the same native call is made with the same argument, and then _size holds 5.0. GetSize returns null before the call and 5.0 after it. A later SetSize(7.5) makes it return 7.5.

Placement mode shows why null matters. A caller can quite properly pass 0, and the MeshEngraveText wrapper casts its own mode value to int before handing it over. After SetPlacementMode(0) the getter returns 0, while on an untouched engraver it returns null. With a plain int field both cases would read 0, and the caller could not tell a chosen mode from no choice at all. The getter keeps the raw int, matching what the setter accepts.

Text is the one case where null is less sharp, because string is a reference type and null could itself be passed in. Whether SetText tolerates that depends on StringUtils.StringToUTF8Bytes, which I would have to check. If it does, GetText returns null both for a null text and for no text. I accept that, since neither case holds any text to show. An empty string stays distinct, because it is stored as it is.

The order inside each setter matters. I assign the field after the native call, not before it. If DisposeException or the call itself throws, the remembered value stays at the previous one, so a getter does not claim a setting that never got through. For text this also covers a failure in the conversion to bytes. The text field holds the original string rather than the UTF-8 array, so no decoding is needed on the way out.

The getters run DisposeException first, as the setters do. They could answer from a field without touching _handle, but a disposed engraver that still happily reports its depth would be inconsistent with an object that rejects every other use. A caller who wants the last settings should read them before disposing. Nothing has to be cleared on disposal either, because the guard stands in front of every read.

I keep the scope at these six values. The ray with its right axis and the font path are also inputs, since the wrapper calls SetRay and LoadFont. A ray is a placement made of two values that belong together, though, and a font is a resource being loaded rather than a parameter being tuned. They would need their own decision about how to be returned, and the adjustment case does not depend on them.

For existing callers nothing shifts. The setter signatures stay, the native calls receive the same arguments in the same order, and the only additional work is one field assignment. The getters are new names, so the calls in MeshEngraveText compile as they do now. That wrapper probably wants to forward the new methods at some point, but it can do so separately. One thing still to check is whether replacing the mesh through SetMesh resets any setting natively; if it does, the remembered values would need clearing there.

A test should first pin down that all six getters return null on a fresh engraver. It should then set each value, using distinct numbers for size, thickness, depth and penetration so that a mixed-up field shows, and read each one back. Setting the mode to 0 and expecting 0 rather than null guards the unset case. Setting a value twice should return the second. Finally, after Dispose, each getter should throw the same exception as its setter does.

@@ -10,6 +10,15 @@
     {
         private IntPtr _handle;
 
+        // The settings last handed to the native side, kept so that they can be read back.
+        // Each one stays null until its setter has been called on this instance.
+        private string _text;
+        private double? _size;
+        private double? _thickness;
+        private double? _depth;
+        private int? _placementMode;
+        private double? _maxPenetration;
+
         /// <summary>
         /// Constructs a <see cref="CMeshEngraveText"/> instance with the specified <see cref="CMesh"/>.
         /// </summary>
@@ -65,6 +74,20 @@
             DisposeException();
             var utf8 = StringUtils.StringToUTF8Bytes(text);
             CMethod.Talmero_CMeshEngraveText_SetText(_handle, utf8);
+            _text = text;
+        }
+
+        /// <summary>
+        /// Gets the text last passed to <see cref="SetText"/>.
+        /// </summary>
+        /// <remarks>
+        /// The string is returned as it was passed in; it is not read from the native side.
+        /// </remarks>
+        /// <returns>The text string, or null if no text has been set on this instance.</returns>
+        public string GetText()
+        {
+            DisposeException();
+            return _text;
         }
 
         /// <summary>
@@ -75,6 +98,20 @@
         {
             DisposeException();
             CMethod.Talmero_CMeshEngraveText_SetSize(_handle, size);
+            _size = size;
+        }
+
+        /// <summary>
+        /// Gets the text size last passed to <see cref="SetSize"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is returned as it was passed in; it is not read from the native side.
+        /// </remarks>
+        /// <returns>The text size in millimeters, or null if no size has been set on this instance.</returns>
+        public double? GetSize()
+        {
+            DisposeException();
+            return _size;
         }
 
         /// <summary>
@@ -85,6 +122,20 @@
         {
             DisposeException();
             CMethod.Talmero_CMeshEngraveText_SetThickness(_handle, thick);
+            _thickness = thick;
+        }
+
+        /// <summary>
+        /// Gets the text thickness last passed to <see cref="SetThickness"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is returned as it was passed in; it is not read from the native side.
+        /// </remarks>
+        /// <returns>The thickness value, or null if no thickness has been set on this instance.</returns>
+        public double? GetThickness()
+        {
+            DisposeException();
+            return _thickness;
         }
 
         /// <summary>
@@ -95,6 +146,20 @@
         {
             DisposeException();
             CMethod.Talmero_CMeshEngraveText_SetDepth(_handle, depth);
+            _depth = depth;
+        }
+
+        /// <summary>
+        /// Gets the engraving depth last passed to <see cref="SetDepth"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is returned as it was passed in; it is not read from the native side.
+        /// </remarks>
+        /// <returns>The depth in millimeters, or null if no depth has been set on this instance.</returns>
+        public double? GetDepth()
+        {
+            DisposeException();
+            return _depth;
         }
 
         /// <summary>
@@ -106,6 +171,20 @@
             // The mode is passed through to the native side as a raw int without validation.
             DisposeException();
             CMethod.Talmero_CMeshEngraveText_SetPlacementMode(_handle, mode);
+            _placementMode = mode;
+        }
+
+        /// <summary>
+        /// Gets the text placement mode last passed to <see cref="SetPlacementMode"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is returned as it was passed in; it is not read from the native side.
+        /// </remarks>
+        /// <returns>The placement mode, or null if no mode has been set on this instance.</returns>
+        public int? GetPlacementMode()
+        {
+            DisposeException();
+            return _placementMode;
         }
 
         /// <summary>
@@ -116,6 +195,20 @@
         {
             DisposeException();
             CMethod.Talmero_CMeshEngraveText_SetMaxPenetration(_handle, penetration);
+            _maxPenetration = penetration;
+        }
+
+        /// <summary>
+        /// Gets the maximum penetration depth last passed to <see cref="SetMaxPenetration"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is returned as it was passed in; it is not read from the native side.
+        /// </remarks>
+        /// <returns>The maximum penetration depth, or null if none has been set on this instance.</returns>
+        public double? GetMaxPenetration()
+        {
+            DisposeException();
+            return _maxPenetration;
         }
 
         /// <summary>
